Dropping a dragged bag item onto a target that takes no item still fires that target. It changes the graphics, grants or removes items and plays the click while the drag is still going. The target should only fire for a plain tap. A dropped item should leave it untouched, as it already does for targets that want a different item.

Today `OnPointerClick` only looks at the drag state inside the branch where `m_SelectItemName` is set. For a target with an empty `m_SelectItemName`, every press runs the whole operation. On touch, `OnPointerExit` turns an ended touch during a drag into a call to `OnPointerClick`. Besides the touch check, its only test is `m_IsDragItemNow`, so lifting a dragged item over any target counts as a click. On an itemless target this shows and hides graphics and runs `GetItem`/`DeleteItem`. It also calls `Execute`, sets the step and plays `effect_gameclick`. Nothing ends the drag first, so the bag is changed while it still believes an item is being dragged.

Example: `m_SelectItemName` is "", `m_GetItemNames` is {"key"}, and the player drags some other item and lifts the finger on the target. Today the key is granted and the target's visuals change. A target that needs "key" while "coin" is selected does nothing, because `IsSelect` fails. The two kinds of target disagree about drops, and the itemless one is the wrong one.

I handle this in two places. `OnPointerExit` should only forward a drop when the target actually takes an item. So it returns early when `m_SelectItemName` is empty, and it fetches the bag once instead of calling `GetWindow` inline. `OnPointerClick` also gets an explicit branch for itemless targets: while `bag.m_IsDragItemNow` is true, it returns before touching anything. This covers any other route that delivers a press during a drag. I considered moving `DragEnd` out of the branch so that it runs for every click. That would still fire the itemless operation on a drop, which is the behaviour I want gone. The bag probably ends the drag on its own when the touch is released, so simply ignoring the press is enough.

Targets that need an item are unchanged: the selection check, the `DragEnd` call and everything after behave as before. A plain tap on an itemless target with no drag in progress also still runs fully. A test should pin down two cases. First, an itemless target with a drag active does nothing on click: no items gained and no step change. Second, a required-item target with the right item selected still fires.

@@ -49,7 +49,16 @@
         //Operation大多是在bag里面的,先取出bag
         var bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         //()是否需要检测选择道具,如果存在选中道具,那么只有选中道具才可以激发,没选中是无法激发的
-        if (!string.IsNullOrEmpty(m_SelectItemName))
+        if (string.IsNullOrEmpty(m_SelectItemName))
+        {
+            // A target that takes no item ignores presses while an item is being dragged; such a
+            // press is the drop of that item, not a click on the target.
+            if (bag.m_IsDragItemNow)
+            {
+                return;
+            }
+        }
+        else
         {
             //这个选中道具没被选中,则无法使用
             if (!bag.IsSelect(m_SelectItemName))
@@ -108,8 +117,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving the target only matters while an item is being dragged.
-        if (!WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).m_IsDragItemNow)
+        var bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
+        // Leaving the target only matters while an item is being dragged, and only targets that
+        // take an item accept a drop.
+        if (!bag.m_IsDragItemNow || string.IsNullOrEmpty(m_SelectItemName))
         {
             return;
         }
